The calibration wizard accepts any reading as the maximum ADC value, even one identical to the minimum it just stored. If the user forgets to apply the full-scale signal before leaving the maximum page, the wizard moves on without complaint. Finishing then writes back a calibration whose range is zero, and the input cannot be scaled from it. The wizard should refuse to leave the maximum page, and refuse to finish, while the stored minimum and maximum are equal. Each refusal should tell the user why, so they can re-apply the signal and read again.

In `Wizard_OnSelectedPageChanged`, a forward move off the page titled `TitleStepTwo` copies `CurrentAdcData` into `AdcInMinValue`. A forward move off `TitleStepThree` copies it into `AdcInMaxValue`. Neither assignment is checked. The only existing refusal is on `TitleStepOne`, where `CurrMinMaxCalibrIsValid` can set `e.Canceled`. On `EMovePageIndexType.Finish` the handler calls `viewModel.DoFinishActions()` unconditionally, and according to the header comment that writes the collected values back.

So nothing stops a flat range. Suppose step two reads 512 and the user clicks Next on step three without changing the input, so `CurrentAdcData` is still 512. Then `AdcInMaxValue` becomes 512 and Finish stores min 512 and max 512. Any later scaling divides by that span, so the calibration is useless, and the user gets no sign of it. With the same step two but a step three reading of 3900, min 512 and max 3900 is a normal calibration. That case must keep working exactly as now.

I see two places to catch this. The natural one is the forward move off `TitleStepThree`, right after the maximum has been stored. Cancelling there keeps the user on the page where the fix is to apply the signal and press Next again. The first example then stays on step three with a warning. The second example proceeds as before. The Finish move needs the same check. Values could also end up equal without passing through that branch, for example if the wizard reaches Finish while both values still hold the same defaults. Refusing `DoFinishActions` in that state is the last line of defence before anything is written. I put the comparison and the warning in one small private static helper so both places use the same rule and the same message.

I considered adding a validity property to the view model, mirroring `CurrMinMaxCalibrIsValid`. That would need changes in another class and probably a new warning text in the view model's UI. The check depends only on two values the handler itself just set, so keeping it in the view is the smaller, self-contained step. For the comparison I use `object.Equals` on `AdcInMinValue` and `AdcInMaxValue` rather than `==`, because the handler does not pin down their numeric type. Both are assigned from the same `CurrentAdcData`, so they are probably the same type, and then `Equals` compares the values.

The warning goes through `MessageBox.Show`, which needs `using System.Windows;`. The view is a XAML code-behind, so WPF is already referenced. The caption reuses `Properties.Resources.TitleStepThree`, which the file already reads. The body text is a literal for now, because this change cannot touch the resource file. It should probably move into the resources later, next to the step titles. The header comment says Finish simply hands control to the view model, so I update it to mention both refusals.

On edge cases: when the step-three move is cancelled, `AdcInMaxValue` keeps the flat value. That is harmless, because the next Next overwrites it, and Finish re-checks anyway. The Finish branch returns before `DoFinishActions` only when the check fails. Whether the wizard honours `e.Canceled` for a Finish move as it does for Next still has to be checked in the `Wizard` control. If it does not, the user at least sees the warning and nothing is written. Backward moves and the step-one and step-two branches stay as they are.

A test should cover three cases. First, step two and step three reading the same value: the wizard stays on step three and a warning appears. Second, distinct readings: the wizard advances and `DoFinishActions` runs once on Finish. Third, Finish with equal stored values: `DoFinishActions` is not called.

@@ -2,9 +2,11 @@
  * Runs a multi-page calibration wizard and decides what happens as the user moves between its
  * pages. On a forward move, the handler looks at the title of the page being left. Depending on
  * that title, it either blocks the move, refreshes the view model's step descriptions, or stores
- * the live ADC reading as the minimum or maximum ADC value. Finishing the wizard hands control to
- * the view model, which writes the collected values back.
+ * the live ADC reading as the minimum or maximum ADC value. Leaving the maximum page is refused
+ * with a warning when the stored maximum equals the stored minimum. Finishing the wizard hands
+ * control to the view model, which writes the collected values back, unless that same check fails.
  */
+using System.Windows;
 using Calvotro.ModuleConfigurator.Common.Styles;
 
 namespace Calvotro.ModuleConfigurator.Plugins.BM61.BM61CalibrationInputs
@@ -53,12 +55,40 @@
                 if (pageTitle == Properties.Resources.TitleStepThree)
                 {
                     viewModel.AdcInMaxValue = viewModel.CurrentAdcData;
+                    if (!CapturedRangeIsValid(viewModel))
+                    {
+                        // Stay on the maximum page so the user can apply the signal and read again.
+                        e.Canceled = true;
+                    }
                 }
             }
             if (e.MovePageIndexType == EMovePageIndexType.Finish)
             {
+                if (!CapturedRangeIsValid(viewModel))
+                {
+                    e.Canceled = true;
+                    return;
+                }
                 viewModel.DoFinishActions();
             }
         }
+
+        /// <summary>
+        /// Reports whether the stored minimum and maximum ADC values span a usable range,
+        /// warning the user when they are equal.
+        /// </summary>
+        private static bool CapturedRangeIsValid(Bm61CalibrationInputsViewModel viewModel)
+        {
+            if (!object.Equals(viewModel.AdcInMinValue, viewModel.AdcInMaxValue))
+            {
+                return true;
+            }
+            MessageBox.Show(
+                "The maximum ADC reading equals the minimum reading. Apply the maximum input signal and read the value again.",
+                Properties.Resources.TitleStepThree,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
